A PLMN identity built from digit lists can come out as a different, believable network. When the units or tens entry is not a decimal digit but a higher place is, that place is quietly counted as 0, so the damaged digits turn into a number nobody sent. Such an identity should hold 0 for both GALSAREN and MNC, so that it cannot be taken for a real network. An unused place at the high end of a list, empty lists, lists longer than three and well-formed digits must keep giving what they give today.

The protected constructor takes two lists of bytes and turns each into an integer through GalsarenMncListToInt. Entry 0 is the units digit, entry 1 the tens and entry 2 the hundreds. Each place is handled on its own: if the entry is below 10 it is multiplied by its weight and added, otherwise 0 is added. The comment above the method says the same, so this is a deliberate rule, but it is applied without regard to where the bad entry sits.

Position matters a great deal here. An entry of 10 or more in the highest place just means the number is shorter: adding 0 for the hundreds of a two-digit code is right. The same entry in the units or tens, with a real digit above it, means a digit that belongs to the number is unknown. Adding 0 there does not leave the digit out, it invents one.

Take a GALSAREN list of [0, 6, 2] and an MNC list of [15, 2]. The first gives 2*100 + 6*10 + 0 = 260. In the second the tens entry gives 20 and the units entry, being 15, adds 0, so the present result is the pair 260 and 20. Nothing about that pair shows that the units digit was never known. Likewise an MNC list of [1, 15, 3] comes out as 301 today, with a tens digit that was never in the input.

With the new behaviour both of those inputs leave Galsaren and Mnc at 0. The conversion meets a non-digit with a real digit above it, reports that the list is unreadable, and the constructor then stores zeros for the whole identity. The header comment already says that Deserialize gives zeros for both values when the stored version is too old, so 0 and 0 is a result this class already uses for data it cannot interpret.

I want both values cleared rather than just the damaged one. If only the MNC went to 0, the first example would become 260 and 0, which still reads as a specific network under a valid GALSAREN. That would swap one invented answer for another. The two numbers form one identity, and if one of them is unreadable because of a bad digit, the identity as a whole is unreadable.

The high end has to keep working as it does. An MNC list of [1, 2, 15] gives 21 today, since the hundreds add 0, and it must still give 21. So before converting, I count how many entries remain once non-digits are dropped from the top. For [1, 2, 15] that count is 2, and the loop works through 2 and then 1 to reach 21. For [1, 15, 15] the count is 1 and the value is 1, again the same as now.

A list made up wholly of non-digits, such as [15, 15, 15], has a count of 0. The loop does not run, the value is 0, and the list is not reported as unreadable. That matches the present sum of three zeros, and the other list keeps its own value. I think this is right: no digit sits above a gap, so there is no half-known number, only an absent one.

Empty lists and lists longer than three stay outside the length condition, as they do now, and give 0 for that value alone. I considered treating them as unreadable too, but an empty list is probably a legitimate way for a derived class to say that a part was not supplied, and clearing the other value would then lose good data. The problem is about digits that get invented, so I keep the length rule exactly as it stands.

Throwing an exception from the constructor is the obvious alternative. I decide against it because the present code answers every odd digit or length with a number and never with an exception of its own. A derived class built while decoding a message would then start failing where it used to produce an object, and one bad digit could cost the caller everything around it. Zeros are milder and fit what the class already does.

For the conversion to report failure it needs two results, so it becomes a method that returns a bool and hands the value back through an out parameter. It is private and the constructor is where it is used, so its name can change freely. Replacing the three weighted branches with a loop from the highest used digit down also puts the check in one place instead of repeating it for units, tens and hundreds. For [1, 2, 3] the running value goes 3, 32, 321, which is the figure the comment promises.

The constructor converts both lists before it decides anything, so the second list is looked at even when the first turns out to be unreadable. I prefer that to joining the calls with a short-circuiting operator, because it leaves the handling of the second argument as it is now. The comments that say a non-digit adds 0 in its place become false and have to be rewritten, and the file header should mention the new zeros as well.

The effect on the rest of the program should be small. EpsGuti, EpsPlmnIdList and EpsTai create identities from two integers or through Deserialize, and neither route goes through the digit lists. What does need checking is any derived class that feeds the protected constructor: if one puts its unused mark in entry 0 instead of at the high end, it gets a number ten times too large or worse today and would get zeros afterwards. By the documented order that input is already wrong, but it is worth a look.

A test needs a small derived class to reach the constructor. It should pin [0, 6, 2] with [15, 2] to 0 and 0, the same pair of lists swapped between the arguments to 0 and 0, and [1, 15, 3] as either argument to 0 and 0. On the unchanged side it should pin [1, 2, 3] to 321, [1, 2, 15] to 21, [15, 15, 15] to 0 with the other value kept, and an empty list and a four-entry list to 0, also with the other value kept.

@@ -3,7 +3,8 @@
  * writes a major and a minor version byte and then both values as 32-bit integers. Deserialize
  * reads the same layout and gives zeros for both values when the stored version is below 1.0. The
  * protected constructor instead builds each value from a short list of decimal digits, where the
- * first entry is the units digit.
+ * first entry is the units digit. It gives zeros for both values when either list has an entry that
+ * is not a decimal digit below one that is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A PLMN identity held as whole-number GALSAREN and MNC values. It is written as two version bytes
-    /// followed by the two values.
+    /// followed by the two values. An identity built from a digit list with a gap in it holds 0 for
+    /// both values.
     /// </summary>
     [Serializable]
     [CLSCompliant(false)]
@@ -31,6 +33,12 @@
 
         private int galsaren;
         private int mnc;
+
+        /// <summary>
+        /// Largest list entry that is a decimal digit; anything above it marks a place without one.
+        /// </summary>
+        private const byte MaxDigit = 9;
+
         public EpsPlmnId(int galsaren, int mnc)
         {
             currentVersion = SerializeVersion.Version_1_0;
@@ -86,41 +94,71 @@
             return 2 + 4 + 4;
         }
 
+        /// <summary>
+        /// Builds the identity from digit lists that start with the units digit. If either list has
+        /// a gap below its highest digit, both values are 0.
+        /// </summary>
         protected EpsPlmnId(ReadOnlyCollection<byte> epsGalsarenDigits, ReadOnlyCollection<byte> epsMncDigits)
         {
             currentVersion = SerializeVersion.Version_1_0;
-            Galsaren = GalsarenMncListToInt(epsGalsarenDigits);
-            Mnc = GalsarenMncListToInt(epsMncDigits);
+
+            int galsarenValue;
+            int mncValue;
+            bool galsarenReadable = TryGalsarenMncListToInt(epsGalsarenDigits, out galsarenValue);
+            bool mncReadable = TryGalsarenMncListToInt(epsMncDigits, out mncValue);
+
+            // The two values only identify a network together, so one unreadable list clears both;
+            // keeping the other value would still look like a real network.
+            bool identityReadable = galsarenReadable && mncReadable;
+            Galsaren = identityReadable ? galsarenValue : 0;
+            Mnc = identityReadable ? mncValue : 0;
         }
 
         /// <summary>
         /// Entry 0 is the units digit, entry 1 the tens and entry 2 the hundreds, so [1, 2, 3]
-        /// gives 3*100 + 2*10 + 1 = 321. Lists that are empty or longer than three give 0, and any
-        /// entry of 10 or more adds 0 in its place.
+        /// gives 3*100 + 2*10 + 1 = 321. Lists that are empty or longer than three give 0. Entries of
+        /// 10 or more at the high end are unused places, so [1, 2, 15] gives 21.
         /// </summary>
-        private static int GalsarenMncListToInt(ReadOnlyCollection<byte> galsarenMncDigits)
+        /// <returns>
+        /// False, with a value of 0, when an entry of 10 or more lies below a decimal digit, as in
+        /// [15, 2]; otherwise true.
+        /// </returns>
+        private static bool TryGalsarenMncListToInt(ReadOnlyCollection<byte> galsarenMncDigits, out int galsarenMncValue)
         {
-            int galsarenMncValue = 0;
+            galsarenMncValue = 0;
             int listLength = galsarenMncDigits.Count;
 
             if (listLength >= 1 && listLength <= 3)
             {
-                if (listLength == 3)
+                // Work down from the highest used digit to the units.
+                for (int i = CountUsedDigits(galsarenMncDigits) - 1; i >= 0; i--)
                 {
-                    // Plain assignment rather than += is fine here because this is the first term
-                    // added.
-                    galsarenMncValue = galsarenMncDigits[2] < 10 ? galsarenMncDigits[2] * 100 : 0;
+                    if (galsarenMncDigits[i] > MaxDigit)
+                    {
+                        galsarenMncValue = 0;
+                        return false;
+                    }
+
+                    galsarenMncValue = galsarenMncValue * 10 + galsarenMncDigits[i];
                 }
-
-                if (listLength >= 2)
-                {
-                    galsarenMncValue += (galsarenMncDigits[1] < 10 ? galsarenMncDigits[1] * 10 : 0);
-                }
-
-                galsarenMncValue += (galsarenMncDigits[0] < 10 ? galsarenMncDigits[0] : 0);
             }
 
-            return galsarenMncValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of entries left once the unused places at the high end of the list are dropped.
+        /// </summary>
+        private static int CountUsedDigits(ReadOnlyCollection<byte> galsarenMncDigits)
+        {
+            int digitCount = galsarenMncDigits.Count;
+
+            while (digitCount > 0 && galsarenMncDigits[digitCount - 1] > MaxDigit)
+            {
+                digitCount--;
+            }
+
+            return digitCount;
         }
     }
 }
